While the replacement database is being downloaded and unpacked, the progress display is refreshed after every single block, even when the bar does not visibly move. Each refresh makes the transfer wait for the form, and unpacking pumps window messages every few kilobytes, so a large database spends much of its time on redrawing. Refresh only when the displayed whole percentage changes. The download bar must still show the same percentages, the unpacking bar must still end on the exact number of bytes written, and an archive that unpacks to more than its announced size must still fail as it does today.

The download is a chain of reads. Each completed read in OnDataRead writes its bytes to m_fs, adds them to pbVal and then calls pbProgress.Invoke with UpdateProgressValue. Invoke is synchronous, so the callback stops until the UI thread has set the bar and run Application.DoEvents, and only then is the next BeginRead issued. Every block of at most DataBlockSize bytes therefore pays for a full round trip to the form before more data is requested.

Most of those round trips change nothing. UpdateProgressValue turns pbVal and maxVal into a whole number between 0 and 100, so the bar has only 101 possible positions however many blocks arrive. Take a download of 12,000,000 bytes with reads that fill the 8192-byte buffer: that is 1465 reads with data plus the empty one that ends the stream, so 1466 Invokes today. With a check on the percentage there are 101, one for each value from 0 to 100.

Unpacking has the same fault in another form. The loop in Decompress reads into a 4096-byte buffer, and after each block it raises inPB.Value and calls Application.DoEvents. An output of 40,960,000 bytes means 10,000 rounds of message pumping if every read fills the buffer, and more if some come back short. This loop already runs on the UI thread, so there is no Invoke to save, but the bar update and the pumping are still paid per block. Updating on a percentage change brings that to 101 refreshes and one closing refresh.

I considered simply enlarging the buffers. That would reduce the count in Decompress, but a network read returns whatever has arrived, so a bigger download buffer does not guarantee fewer callbacks. It would also leave the refresh count tied to the file size. Replacing Invoke with BeginInvoke would free the callback from waiting, but it would queue the same number of pointless updates on the form. Deciding whether the bar moves before going near the UI addresses the cause and leaves the order of reads and writes alone.

The decision needs the same arithmetic as the display, so I put it into one small helper, ProgressPercent, used by OnDataRead, UpdateProgressValue and Decompress. It keeps the double division and the Convert.ToInt32 rounding that UpdateProgressValue uses now. 30,000 of 120,000 bytes still gives 25, and the bar passes through the same values as before. A cheaper truncating division would shift some of them, which is not wanted.

For a total of zero or less the helper returns -1. That covers a response without a length, where maxVal is -1, and an empty one. The remembered value also starts at -1, so in those cases OnDataRead never enters the UI thread to update the bar. Today UpdateProgressValue is invoked for each block and leaves the bar alone anyway, so only the wasted work disappears. UpdateProgressValue stays public with its signature, and it still guards itself in case something else calls it.

The remembered percentage for the download is a field, because each OnDataRead is a separate callback. It is reset in ResponseReceived, next to where maxVal is set, so a second download on the same form does not inherit the last value of the first. It needs no lock: ResponseReceived sets it before the first read starts, and only one read is pending at a time. The final empty read no longer causes a refresh of its own, but the last block with data has already shown the final value. For 20,000 bytes arriving as 8192, 8192 and 3616 the bar goes to 41, 82 and 100, with three Invokes instead of four.

Decompress needs more care, because its bar counts bytes and not percent. If I only assigned inPB.Value on a percentage change, the bar could stop slightly short of the written total. Worse, an archive that unpacks to a little more than its trailer states could slip through. With a Maximum of 1,000,000 and 1,002,000 bytes written, the ratio still rounds to 100, whereas today the addition pushes Value past Maximum and the progress bar rejects it. So I assign the exact total once after the loop. That finishes the bar correctly and keeps the rejection, only possibly a few blocks later. A zero Maximum with real output is also caught there.

The price is that the form pumps messages less often while unpacking. For 40,960,000 bytes that is about every 100 blocks instead of every block. The bar does not move in between, so nothing useful is left undrawn, though a very large database on a slow device would react less quickly. I accept that over a timer-based scheme, which would add clock handling to both loops. During the download the UI thread is free between Invokes, so it is not affected.

A test should pin the bar more than the speed. Unpacking a gzip file with a correct trailer should leave Value equal to the output length and the output identical byte for byte. One whose trailer understates the size by a fraction of a percent should still throw. For the download, a response without a length should finish with the bar untouched, and one with a length should end at 100.

@@ -375,11 +375,16 @@
         private HttpWebResponse m_resp;
         private FileStream m_fs;
         /// <summary>
-        /// maxVal holds the response length and pbVal the running byte total, both read by
-        /// UpdateProgressValue on the UI thread.
+        /// maxVal holds the response length and pbVal the running byte total, read by OnDataRead
+        /// and by UpdateProgressValue on the UI thread.
         /// </summary>
         private int maxVal = 0;
         private int pbVal = 0;
+        /// <summary>
+        /// The percentage last sent to the progress bar, or -1 before the first one. Only the
+        /// network callbacks use it, and they run one after another.
+        /// </summary>
+        private int shownPercent = -1;
 
         /// <summary>
         /// Runs as the asynchronous callback of m_req, not on the UI thread, so form controls are
@@ -415,9 +420,10 @@
             }
 
             dataBuffer = new byte[DataBlockSize];
-            // ContentLength is -1 when the server sends no length; UpdateProgressValue then leaves
-            // the bar as it is.
+            // ContentLength is -1 when the server sends no length; the bar is then left as it is.
             maxVal = (int) m_resp.ContentLength;
+            // Nothing of this download has been shown yet.
+            shownPercent = -1;
             // Progress bar
             pbProgress.Invoke(new EventHandler(SetProgressMax));
             // FileMode.Create truncates a file left from an earlier download.
@@ -432,12 +438,19 @@
         private void OnDataRead(IAsyncResult res)
         {
             Stream ReadStream = m_resp.GetResponseStream();
-            // EndRead returns 0 once the stream ends; writing zero bytes changes nothing, and
-            // progress is updated before the end is checked, so the final value is shown.
+            // EndRead returns 0 once the stream ends; writing zero bytes changes nothing, and the
+            // last block with data has already shown the final value.
             int byteOut = ReadStream.EndRead(res);
             m_fs.Write(dataBuffer, 0, byteOut);
             pbVal += byteOut;
-            pbProgress.Invoke(new EventHandler(UpdateProgressValue));
+            // Invoke holds up the next read until the UI thread is done, so it is called only
+            // when the bar really moves.
+            int percent = ProgressPercent(pbVal, maxVal);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                pbProgress.Invoke(new EventHandler(UpdateProgressValue));
+            }
             if (byteOut > 0) 
             {
                 ReadStream.BeginRead(dataBuffer, 0, DataBlockSize, new AsyncCallback(OnDataRead), this);
@@ -565,17 +578,29 @@
                         byte[] buffer = new byte[4096];
 
                         int numRead;
+                        int total = inPB.Maximum;
+                        int written = 0;
+                        int shown = -1;
                         // Read returns 0 only at the end of the compressed data.
                         while ((numRead = decompress.Read(buffer, 0, buffer.Length)) != 0)
                         {
                             outFile.Write(buffer, 0, numRead);
-                            // Progress counts uncompressed bytes, so it reaches Maximum when the
-                            // size in the trailer matches.
-                            inPB.Value += numRead;
+                            written += numRead;
                             // Decompression runs on the UI thread, so DoEvents keeps the form
-                            // redrawing between blocks.
-                            Application.DoEvents();
+                            // redrawing; once per whole percent is enough for that.
+                            int percent = ProgressPercent(written, total);
+                            if (percent != shown)
+                            {
+                                shown = percent;
+                                inPB.Value = written;
+                                Application.DoEvents();
+                            }
                         }
+                        // Progress counts uncompressed bytes, so it reaches Maximum when the size
+                        // in the trailer matches; a larger output is rejected by the bar here even
+                        // if the excess is too small to change the percentage.
+                        inPB.Value = written;
+                        Application.DoEvents();
                     }
                 }
             }
@@ -583,12 +608,23 @@
         #endregion 
 
         #region Progress Bar Sets
+        /// <summary>
+        /// Whole percentage of done in total; for example, 30,000 of 120,000 bytes gives 25.
+        /// Returns -1 when the total is unknown or zero.
+        /// </summary>
+        private static int ProgressPercent(int done, int total)
+        {
+            if (total <= 0)
+                return -1;
+            return Convert.ToInt32(((double)done / (double)total) * 100);
+        }
         public void UpdateProgressValue(object sender, EventArgs e)
         {
-            // Progress is shown as a percentage of 0..100; for example, 30,000 of 120,000 bytes
-            // gives 25. Without a length (-1) or with an empty response the bar is left as it is.
-            if (maxVal > 0)
-                pbProgress.Value = Convert.ToInt32(((double)pbVal / (double)maxVal) * 100);
+            // Progress is shown as a percentage of 0..100. Without a length (-1) or with an empty
+            // response the bar is left as it is.
+            int percent = ProgressPercent(pbVal, maxVal);
+            if (percent >= 0)
+                pbProgress.Value = percent;
             // Lets the bar redraw while the UI thread is held by Invoke.
             Application.DoEvents();
         }
